The advanced event recording page lays itself out unreliably. When the emergency recording items are absent, the extension check box stays behind and leaves a hole above it. Loading the page twice moves the controls up again, and a hidden row never comes back. Several settings stay on screen even when the data has no item for them.

From the emergency recording title down, the page should show only settings present in the data, without gaps, however often it is loaded. The sub-stream remark should follow its setting, and the other-settings heading should disappear when nothing remains under it.

SetPageData currently does two jobs. It puts titles and values on the controls, and it works out the layout as a side effect. The layout part is spread over the TempEnabb case, which hides the sub-stream row and its remark, and two blocks after the loop, which react to _isEmRecFlag and _isEveRecExtend. The TempEnabb case and the _isEmRecFlag block each have their own hand-written list of controls to push upward.

Because the lists are separate, they disagree. The TempEnabb case moves four things: the other-settings title, pnl_FixPreRate, pnl_FixBitRate and pnl_EveRecExtend. The block for a missing EmgRecTitle moves the title and the two Fix panels but leaves pnl_EveRecExtend where it is. Nothing in the code suggests that is deliberate, since the extension panel sits below the bit-rate panel and belongs to the same section.

The figures in the existing comments make this concrete. The designer puts the title at y 322 and the three panels at 355, 408 and 461. If the data has every item except EmgRecTitle and TempEnabb, the shift is 66, so the title goes to 256, the pre-rate panel to 289 and the bit-rate panel to 342. The extension panel stays at 461, which is 119 below the bit-rate panel instead of the designed 53. With one shared shift it lands at 395 and the spacing is right again.

The second problem is that every move subtracts from the current Location. If the same data is loaded again, the other-settings title goes from 256 to 190, while the sub-stream row goes from 175 to 109. Visible is only ever set to false, and the two flags are set to false only in the constructor. Switching to data that does contain the emergency items therefore doesn't bring the title row back. Whether the base class reloads a live page in practice still has to be checked, but a method that fills a view from its data should give the same result each time.

The third gap is in which rows react at all. Only the emergency title and recording rows, the sub-stream rows and the extension panel can disappear. If FixPreRate or FixBitRate is missing from the data, its check box remains on the page. Saving walks the same data rows and copies control values back into them, so a control without a row has nowhere to store what the user picks. An operator can tick it and nothing comes of it.

I want one description of the lower part of the page and one pass that arranges it. The constructor registers nine rows in top-to-bottom order, right after InitializeComponent has created them. SetPageData notes every ItemID it meets, and once the loop finishes, one method decides which rows are shown and another positions them. The TempEnabb case then needs no layout code, and both flags can go.

The obvious smaller fix is to add pnl_EveRecExtend to the second list and reset the flags. That closes the visible hole, but the accumulating subtraction remains, and each further optional row would need yet another list of everything beneath it. Hiding five or six independent groups that way means keeping several overlapping lists in agreement, which is exactly what has already gone wrong here.

For the amount to close up, I use the distance from a hidden row's designed top to the next row's designed top. That matches today's totals: the sub-stream row and its remark together cover 241 to 322, which is 81, and the emergency title and recording rows account for 33 each, which gives 66. It also avoids repeating the literal 2 and 4 pixel gaps in code, so a change of spacing in the designer carries through by itself.

To make reloading safe, I considered saving the designer coordinates in the constructor. That is fragile, because scaling or scrolling may move the controls afterwards. Instead each row remembers the shift it currently has, and its designed top is its present top plus that shift. A scroll offset then applies equally to all rows and cancels out of the distances. Layout is suspended during the pass, so the scroll position is not recalculated halfway through it.

The visibility rules keep what is there now and extend it. The emergency title follows EmgRecTitle, and the recording row still needs that title but now also its own item. The emergency time row follows EmgRecTime. The sub-stream row needs SubStmRec, and TempEnabb still overrides it. The remark goes with the sub-stream row, as it does today in the TempEnabb case, because an explanation without its setting only confuses.

The other-settings title needs a different rule. If it followed OtherSetupTitle, data that lacks only the title item would lose a heading that is shown today above working check boxes. So it stays as long as at least one of the pre-rate, bit-rate or extension rows is shown, and disappears once the section is empty. If only FixPreRate is missing, the bit-rate panel moves from 408 to 355 and the extension panel from 461 to 408.

I keep the shown state in the row object rather than reading it back from Visible. In Windows Forms that property reports false whenever a parent is hidden, and a page in an unselected tab may well be in that state while it loads. Reading it back would then treat every row as absent and collapse the whole section.

From outside, the class keeps its shape. The main controller of the property editor assigns typeof(PageEventAdvancedView) as a tab's page type, so the page is probably created through its parameterless constructor, and that stays. SubStmRecValue is still filled from its row as before. What a user will notice is that settings without an item vanish and the extension check box closes up.

A test should pin down positions and visibility for a few data sets. With both EmgRecTitle and TempEnabb affecting the page, the total shift is 147, so the heading goes to 175 and the panels to 208, 261 and 314, where the extension panel today ends at 380. Loading that data twice must give the same coordinates, and then loading data with all items except TempEnabb must restore 322, 355, 408 and 461 with every row shown. A last case without the three check-box items should find the heading hidden.

@@ -1,12 +1,15 @@
 /*
  * Shows and edits one page of event-recording settings held as rows in the inherited PageDataDS,
  * with each row picked out by its ItemID. SetPageData walks the rows and puts titles and values
- * onto the labels, combo boxes, text box and check boxes. It hides the groups whose items are
- * absent and moves the controls below them upward. GetPageData walks the same rows the other way,
+ * onto the labels, combo boxes, text box and check boxes. It also notes which items the data has.
+ * From the emergency recording title down, only the settings whose items are present are shown,
+ * and the gaps left by the others are closed. The arrangement is worked out afresh on each load,
+ * so loading again never adds to an earlier shift. GetPageData walks the same rows the other way,
  * copying control values back into them, and stops at an invalid port number. SubStmRecValue keeps
  * the loaded sub-stream value so that GetPageData can raise a page event when the user changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,11 +20,11 @@
     /// </summary>
     public partial class PageEventAdvancedView : PageBaseView
     {
-        /// <summary>緊急録画設定の表示有無</summary>
-        private bool _isEmRecFlag;
-
-        /// <summary>イベント録画中の録画延長の表示有無</summary>
-        private bool _isEveRecExtend;
+        /// <summary>読み込んだデータに含まれる項目ID</summary>
+        private readonly List<int> _loadedItemIDs = new List<int>();
+
+        /// <summary>表示有無に応じて詰めて配置する行（上から順）</summary>
+        private readonly List<LayoutRow> _layoutRows = new List<LayoutRow>();
 
         /// <summary>サブストリーム録画の値</summary>
         public int SubStmRecValue
@@ -38,10 +41,9 @@
             InitializeComponent();
             InitializeView();
 
-            // Both flags start false, and only SetPageData sets them true when the matching row
-            // appears; an item missing from the data leaves its controls hidden after loading.
-            _isEmRecFlag = false;
-            _isEveRecExtend = false;
+            // Also needs the controls from InitializeComponent. Until SetPageData has run, every
+            // row stays visible at its designer position.
+            InitializeLayoutRows();
         }
 
         /// <summary>
@@ -58,14 +60,38 @@
         }
 
         /// <summary>
+        /// 配置調整の対象行を登録する
+        /// </summary>
+        private void InitializeLayoutRows()
+        {
+            // The order must be the designer's order from top to bottom, because ArrangeRows takes
+            // the height a row occupies from the distance to the row that follows it here.
+            this._layoutRows.Add(new LayoutRow(this.lbl_EmgRecTitle));
+            this._layoutRows.Add(new LayoutRow(this.pnl_EmgRecTime));
+            this._layoutRows.Add(new LayoutRow(this.pnl_EmgRecording));
+            this._layoutRows.Add(new LayoutRow(this.pnl_SubStreamRec));
+            this._layoutRows.Add(new LayoutRow(this.lbl_Remark2));
+            this._layoutRows.Add(new LayoutRow(this.lbl_OtherSetup_Title));
+            this._layoutRows.Add(new LayoutRow(this.pnl_FixPreRate));
+            this._layoutRows.Add(new LayoutRow(this.pnl_FixBitRate));
+            this._layoutRows.Add(new LayoutRow(this.pnl_EveRecExtend));
+        }
+
+        /// <summary>
         /// DataTableの内容をViewにセットする
         /// </summary>
         protected override void SetPageData()
         {
+            // Forget the items of an earlier load, so that only the present data decides which
+            // rows are shown.
+            this._loadedItemIDs.Clear();
+
             foreach (PageDataDS.PageDataDTRow row in this.PageDataDS.PageDataDT.Rows)
             {
+                this._loadedItemIDs.Add(row.ItemID);
+
                 // Each ItemID selects one control group; IDs not listed fall to the default case
-                // and are ignored.
+                // and put nothing on the page.
                 switch (row.ItemID)
                 {
                     case (int)PageDrcItemID.RecAction: //録画動作
@@ -124,25 +150,11 @@
                         this.SetCheckBoxData(ref this.chk_FixBitRate, row);
                         break;
                     case (int)PageDrcItemID.TempEnabb: // サブストリーム録画なし
-                        {
-                            this.pnl_SubStreamRec.Visible = false;
-                            this.lbl_Remark2.Visible = false;
-
-                            // With the designer sizes, 31 + 46 + 4 = 81. The other-settings title
-                            // moves from y 322 to 241, the former top of the sub-stream row, and
-                            // the three check-box panels move from 355, 408 and 461 to 274, 327
-                            // and 380.
-                            int eliminateHeight = this.pnl_SubStreamRec.Size.Height + this.lbl_Remark2.Size.Height + 4;
-
-                            this.lbl_OtherSetup_Title.Location = new Point(this.lbl_OtherSetup_Title.Location.X, this.lbl_OtherSetup_Title.Location.Y - eliminateHeight);
-                            this.pnl_FixPreRate.Location = new Point(this.pnl_FixPreRate.Location.X, this.pnl_FixPreRate.Location.Y - eliminateHeight);
-                            this.pnl_FixBitRate.Location = new Point(this.pnl_FixBitRate.Location.X, this.pnl_FixBitRate.Location.Y - eliminateHeight);
-                            this.pnl_EveRecExtend.Location = new Point(this.pnl_EveRecExtend.Location.X, this.pnl_EveRecExtend.Location.Y - eliminateHeight);
-                        }
+                        // Nothing is put on the page for this item. Its presence alone makes
+                        // DecideShownRows hide the sub-stream row and its remark.
                         break;
                     case (int)PageDrcItemID.EmgRecTitle: // 緊急録画設定
                         this.lbl_EmgRecTitle.Text = row.Title;
-                        this._isEmRecFlag = true;
                         break;
                     case (int)PageDrcItemID.EmgRecording: // 緊急録音
                         this.lbl_EmgRecording.Text = row.Title;
@@ -151,39 +163,101 @@
                     case (int)PageDrcItemID.EveRecExtend: // ONVIF event中はイベント録画を延長する
                         this.chk_EveRecExtend.Text = row.Title;
                         this.SetCheckBoxData(ref this.chk_EveRecExtend, row);
-                        this._isEveRecExtend = true;
                         break;
                     default:
                         break;
                 }
             }
 
-            // 緊急録画設定の表示有無による調整
-            if (!this._isEmRecFlag)
-            {
-                this.lbl_EmgRecTitle.Visible = false;
-                this.pnl_EmgRecording.Visible = false;
-                // With the 31-pixel title and 2-pixel gap, the emergency recording time row moves
-                // from y 175 to 142 and takes the hidden title's place.
-                this.pnl_EmgRecTime.Location = new Point(this.pnl_EmgRecTime.Location.X, this.pnl_EmgRecTime.Location.Y - this.lbl_EmgRecTitle.Size.Height - 2);
-                // The title and emergency-recording rows are each 31 high plus a 2-pixel gap,
-                // giving 66, so the sub-stream row moves from 241 to 175 and the other-settings
-                // title from 322 to 256. Shifts subtract from the current Location, so when
-                // TempEnabb has already moved these controls up by 81, the two amounts add.
-                int eliminateHeight = this.lbl_EmgRecTitle.Height + 2 + this.pnl_EmgRecording.Height + 2;
-                this.pnl_SubStreamRec.Location = new Point(this.pnl_SubStreamRec.Location.X, this.pnl_SubStreamRec.Location.Y - eliminateHeight);
-                this.lbl_Remark2.Location = new Point(this.lbl_Remark2.Location.X, this.lbl_Remark2.Location.Y - eliminateHeight);
-                this.lbl_OtherSetup_Title.Location = new Point(this.lbl_OtherSetup_Title.Location.X, this.lbl_OtherSetup_Title.Location.Y - eliminateHeight);
-                this.pnl_FixPreRate.Location = new Point(this.pnl_FixPreRate.Location.X, this.pnl_FixPreRate.Location.Y - eliminateHeight);
-                this.pnl_FixBitRate.Location = new Point(this.pnl_FixBitRate.Location.X, this.pnl_FixBitRate.Location.Y - eliminateHeight);
-            }
-
-            // イベント録画中の録画延長の表示有無による調整
-            if (!this._isEveRecExtend)
-            {
-                // Only the extension panel is hidden; no other control is moved for it.
-                this.pnl_EveRecExtend.Visible = false;
-            }
+            // 項目の有無による表示と配置の調整
+            this.DecideShownRows();
+            this.ArrangeRows();
+        }
+
+        /// <summary>
+        /// 読み込んだデータに指定項目が含まれるか
+        /// </summary>
+        /// <param name="itemID">項目ID</param>
+        private bool HasLoadedItem(int itemID)
+        {
+            return this._loadedItemIDs.Contains(itemID);
+        }
+
+        /// <summary>
+        /// 読み込んだ項目から各行の表示有無を決める
+        /// </summary>
+        private void DecideShownRows()
+        {
+            // 緊急録画設定
+            // The emergency-recording row needs the group title as well as its own item, while the
+            // recording time row stands on its own and can be shown without the title.
+            bool isEmgRecShown = this.HasLoadedItem((int)PageDrcItemID.EmgRecTitle);
+            this.SetRowShown(this.lbl_EmgRecTitle, isEmgRecShown);
+            this.SetRowShown(this.pnl_EmgRecTime, this.HasLoadedItem((int)PageDrcItemID.EmgRecTime));
+            this.SetRowShown(this.pnl_EmgRecording, isEmgRecShown && this.HasLoadedItem((int)PageDrcItemID.EmgRecording));
+
+            // サブストリーム録画
+            // TempEnabb wins even when the data also has a SubStmRec row. The remark explains the
+            // sub-stream setting and is shown only together with it.
+            bool isSubStmRecShown = this.HasLoadedItem((int)PageDrcItemID.SubStmRec)
+                && !this.HasLoadedItem((int)PageDrcItemID.TempEnabb);
+            this.SetRowShown(this.pnl_SubStreamRec, isSubStmRecShown);
+            this.SetRowShown(this.lbl_Remark2, isSubStmRecShown);
+
+            // その他の設定
+            // The heading depends on the settings under it and not on its own item, so it never
+            // stands above an empty section.
+            bool isFixPreRateShown = this.HasLoadedItem((int)PageDrcItemID.FixPreRate);
+            bool isFixBitRateShown = this.HasLoadedItem((int)PageDrcItemID.FixBitRate);
+            bool isEveRecExtendShown = this.HasLoadedItem((int)PageDrcItemID.EveRecExtend);
+            this.SetRowShown(this.lbl_OtherSetup_Title, isFixPreRateShown || isFixBitRateShown || isEveRecExtendShown);
+            this.SetRowShown(this.pnl_FixPreRate, isFixPreRateShown);
+            this.SetRowShown(this.pnl_FixBitRate, isFixBitRateShown);
+            this.SetRowShown(this.pnl_EveRecExtend, isEveRecExtendShown);
+        }
+
+        /// <summary>
+        /// 指定コントロールの行に表示有無を設定する
+        /// </summary>
+        /// <param name="target">行のコントロール</param>
+        /// <param name="isShown">表示する場合true</param>
+        private void SetRowShown(Control target, bool isShown)
+        {
+            foreach (LayoutRow layoutRow in this._layoutRows)
+            {
+                if (layoutRow.Target == target)
+                {
+                    layoutRow.IsShown = isShown;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 非表示の行を詰めて各行を配置する
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Layout is held back so that a scroll position is not recalculated, and the controls
+            // not moved by it, while only some of the rows are in place.
+            this.SuspendLayout();
+
+            int shift = 0;
+            for (int i = 0; i < this._layoutRows.Count; i++)
+            {
+                LayoutRow layoutRow = this._layoutRows[i];
+                layoutRow.Apply(shift);
+
+                // A hidden row gives up everything down to the designed top of the next row, which
+                // includes the gap between them. With the designer positions the sub-stream row
+                // and its remark give 81, and the emergency title and recording rows 33 each.
+                if (!layoutRow.IsShown && i + 1 < this._layoutRows.Count)
+                {
+                    shift += this._layoutRows[i + 1].DesignTop - layoutRow.DesignTop;
+                }
+            }
+
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -339,5 +413,51 @@
             }
         }
 
+        /// <summary>
+        /// 縦に並ぶ1行分の配置情報
+        /// </summary>
+        private class LayoutRow
+        {
+            /// <summary>現在適用中の上方向への移動量</summary>
+            private int _shift;
+
+            /// <summary>行のコントロール</summary>
+            public Control Target { get; private set; }
+
+            /// <summary>行の表示有無</summary>
+            public bool IsShown
+            {
+                // Kept apart from Control.Visible, which also reads false while a parent is hidden.
+                get; set;
+            }
+
+            /// <summary>移動前の上端位置</summary>
+            public int DesignTop
+            {
+                // Derived from the present position, so a scroll offset is the same for all rows
+                // and drops out when two of these values are subtracted.
+                get { return this.Target.Location.Y + this._shift; }
+            }
+
+            public LayoutRow(Control target)
+            {
+                this.Target = target;
+                this.IsShown = true;
+                this._shift = 0;
+            }
+
+            /// <summary>
+            /// 移動量と表示有無をコントロールに反映する
+            /// </summary>
+            /// <param name="shift">上方向への移動量</param>
+            public void Apply(int shift)
+            {
+                // Replaces the earlier shift instead of adding to it.
+                this.Target.Location = new Point(this.Target.Location.X, this.DesignTop - shift);
+                this._shift = shift;
+                this.Target.Visible = this.IsShown;
+            }
+        }
+
     }
 }
